Copying a quote follows separate code for the 使用中报价 tab and the 已过时报价 tab, and the two have to be kept in step by hand. An abandoned copy is also not clean. If the request for a new relation id throws, or if no quote row is focused, the form is left marked as adding although no quote was copied. Both tabs should share the same copy behaviour. A copy that does not happen should leave the form's add/edit state, menu, formula grid and sorting as they were. Successful copies, copy names and messages should stay the same.

sb_Copy_Click sets flag to 1 and calls CloseSort before it knows whether there is anything to copy. It then chooses between two long branches by comparing TabName with 使用中报价 and 已过时报价. The branches differ only in the result table and the grid view they touch, and the comment in the second one says that it repeats the steps of the first. Everything else is written twice: the id request, the dispatch-relation row, the naming check and the copy of the formulas.

The first fault follows from setting flag so early. Every exit that abandons the copy has to put the old value back through oldFlag. The exit for an empty strSequence does that, and so does the exit for a name that is too long. The catch around the id request does not: in the 已过时报价 branch it shows 访问服务器失败 and returns with flag still at 1. The other branch follows the same steps, so an exception there has the same result.

The second fault is the tail of the handler. It assigns dt_clone to gc_Formulas, sets flag to 1 and switches the menu to Add, and its own comment admits that this happens even when no quote row was focused. The user then sees a form in add mode with no new quote in it. Other handlers that look at flag probably treat the form as having an unsaved quote from then on.

Take flag at 0, a focused quote named "Q1", and a TransData call that throws. Under the present lines the message appears and flag ends at 1, although dt_Disp and the quote table have no new row. With the new order the same message appears and flag is still 0, because nothing has written to it by that point. For an empty grid with flag at 0, the present code ends with flag at 1 and the menu in Add status, while the new code leaves both alone.

The smallest repair would be one more flag = oldFlag in each catch plus a null check before the tail. I don't want that, because it keeps the pattern that caused the slip: each new exit must remember to undo something, and must do so in two places. Writing to flag only once the copy is certain removes the need for oldFlag altogether. Every early return is then correct without extra work, including the catch that forgets the restore today.

The point of certainty is just after the last check, the one that refuses names longer than 25 characters. From there the handler only fills in fields and adds the two rows. So I set flag to 1 and call CloseSort directly before dt_Disp.Rows.Add. CloseSort still has to come before the quote row is added, since MoveLast should land on the new row, and a sorted grid could place that row elsewhere. As CloseSort presumably clears the sorting, moving it also means that an abandoned copy no longer costs the user the sort order.

Moving CloseSort has one side effect to allow for. Today it runs before the source row is read, and changing the sorting may well commit a cell edit that is still in progress. If I simply read the row earlier, the copy could miss that edit, and the name lookup could search for a value that the table does not hold yet. I therefore call UpdateCurrentRow on the view before GetFocusedDataRow. After that I hold a DataRow reference, so a later focus change caused by CloseSort cannot switch the source quote.

To merge the branches I need a way to get from TabName to the grid view and to the result table. Two small private methods, GetCurrentQuoteView and GetCurrentQuoteTable, do that and return null for any other tab name. They read TabName and not tabInfo.SelectedTabPage, because GetStrName already relies on TabName as the caller left it. sb_Copy_Click and BindFormulas keep refreshing TabName from the selected page before they ask, as they do now.

BindFormulas has the same choice between the two tabs, used to find the focused quote row. Letting it ask GetCurrentQuoteView keeps its result: the row at FocusedRowHandle of the matching view, or null for an unknown tab. The existing null check on drow after it still applies. If I left this choice in place, the tab names would still be compared in a second spot, and the two could drift apart again.

GetStrName is public and the batch code calls it as GetStrName(txt, len), so its signature and results must hold. It still increments indexCpoy first, still builds the first i characters plus 副本 plus the counter, and still returns strqeName. Its two if blocks could never both apply, because TabName holds only one value, so a single block over the current table is equivalent. The only difference is a result table that is null for a known tab: the old code would throw there, and the new code skips the lookup.

The naming outcome can be checked by value. With "Q1" in the table and indexCpoy at 0, the first call raises the counter to 1 and finds the name, so the candidate is "Q1副本1". If that name is free, it is the result under both the present and the new lines. A source name of 23 characters gives 23 + 2 + 1 = 26 characters, which is over 25, so the copy is refused with the same message. A source name of 22 characters gives exactly 25 and is accepted.

On that refusal indexCpoy still has to go back to 0, otherwise the next copy would start counting too high. That reset belongs to the counter and not to flag, so it stays where it is. The end of the handler simplifies as well. The two arms around dt_clone both come down to a copy of dt_Formulas, or null when dt_Formulas is null, so a single conditional expression covers them. I keep the second flag = 1 after MoveLast, because moving the focus runs other handlers and the present code also sets flag again at that point.

The tail moves inside the block that requires a focused source row. gc_Formulas, flag and SetMenuStatus are therefore touched only when a quote has really been added. A focused quote with no formulas still works: an empty dt_Formulas is copied as an empty table, and a null one gives a null data source, as before. The order on success after the rows are added is also unchanged: focus the new row, copy the formulas, bind them, then set the menu.

A test should pin down, for each tab, that a successful copy adds one row to that tab's table and one to dt_Disp, that QDA_QDRID and QDR_ID match, and that QE_OLD_ID equals the source's QE_ID. It should also cover the abandoned cases: a thrown id request, an empty id, an overlong name and no focused row. Each of these should leave flag, the formula grid, the menu and both tables as they were. I would run them once with flag at 0 and once at another value, so that a hard-coded reset to 0 would be caught. What CloseSort does beyond sorting still has to be checked in its own code.

@@ -7,7 +7,8 @@
  * a renamed copy of the focused quote, linked to a new dt_Disp row, and shows a copy of the
  * current formulas, while sb_Additional_Click appends picked sites to each visible quote's
  * DISPSITENAME. The fields flag, flagFormulas, startWeight, endWeight, number, indexCpoy and
- * TabName carry state between these handlers.
+ * TabName carry state between these handlers. GetCurrentQuoteView and GetCurrentQuoteTable turn
+ * TabName into the grid and the result table of that tab, so the tab names are compared only there.
  */
 using System;
 using System.Collections.Generic;
@@ -209,16 +210,9 @@
             try
             {
 
-                DataRow drow = null;
                 TabName = tabInfo.SelectedTabPage.Name;
-                if (TabName.Equals("使用中报价"))
-                {
-                    drow = gv_UsingQprice.GetDataRow(gv_UsingQprice.FocusedRowHandle);
-                }
-                else if (TabName.Equals("已过时报价"))
-                {
-                    drow = gv_OverDueQprice.GetDataRow(gv_OverDueQprice.FocusedRowHandle);
-                }
+                GridView gvQuote = GetCurrentQuoteView();
+                DataRow drow = gvQuote == null ? null : gvQuote.GetDataRow(gvQuote.FocusedRowHandle);
                 if (drow != null)
                 {
                     Dictionary<string, string> dicSql = new Dictionary<string, string>();
@@ -296,6 +290,41 @@
             {
                 XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the quote grid view that belongs to TabName, or null when TabName is neither of
+        /// the two quote tabs. TabName is read as it stands, so callers that need the selected tab
+        /// refresh it first.
+        /// </summary>
+        private GridView GetCurrentQuoteView()
+        {
+            if (TabName.Equals("使用中报价"))
+            {
+                return gv_UsingQprice;
+            }
+            if (TabName.Equals("已过时报价"))
+            {
+                return gv_OverDueQprice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the quote result table that belongs to TabName, or null when TabName is neither
+        /// of the two quote tabs. It is the counterpart of GetCurrentQuoteView.
+        /// </summary>
+        private DataTable GetCurrentQuoteTable()
+        {
+            if (TabName.Equals("使用中报价"))
+            {
+                return dt_usingResult;
+            }
+            if (TabName.Equals("已过时报价"))
+            {
+                return dt_overResult;
+            }
+            return null;
         }
 
         /// <summary>
@@ -506,7 +535,9 @@
         /// <summary>
         /// Copies the quote focused on the current tab as a new row, linked to a new
         /// dispatch-relation row, and shows a copy of the current formulas for it. The form is then
-        /// put into add mode. Nothing happens unless ValitDataBox() returns true.
+        /// put into add mode. Nothing happens unless ValitDataBox() returns true and a quote row is
+        /// focused. When the new id cannot be fetched or the new name is too long, a message is
+        /// shown and flag, the menu, the sorting and the formula grid stay as they were.
         /// </summary>
         private void sb_Copy_Click(object sender, EventArgs e)
         {
@@ -515,19 +546,20 @@
             }
             else
             {
-                // The previous flag is kept so the naming and sequence checks can restore it when
-                // they abandon the copy.
-                int oldFlag = flag;
-                flag = 1;
-                CloseSort();
                 TabName = tabInfo.SelectedTabPage.Name;
-                if (TabName.Equals("使用中报价"))
+                GridView gvQuote = GetCurrentQuoteView();
+                DataTable dtQuote = GetCurrentQuoteTable();
+                if (gvQuote != null && dtQuote != null)
                 {
                     // Clone copies only the schema, so after ImportRow the copied quote is
                     // dtb.Rows[0].
-                    DataTable dtb = dt_usingResult.Clone();
-                    DataRow drusing = gv_UsingQprice.GetFocusedDataRow();
-                    if (drusing != null)
+                    DataTable dtb = dtQuote.Clone();
+                    // An in-progress cell edit is committed first, so that the copy includes it.
+                    gvQuote.UpdateCurrentRow();
+                    DataRow drSource = gvQuote.GetFocusedDataRow();
+                    // flag is not touched until every check below has passed, so each early return
+                    // leaves the form in the state it had before the click.
+                    if (drSource != null)
                     {
                         DataRow dr = dt_Disp.NewRow();
                         // 启动取号单号的SP
@@ -555,7 +587,6 @@
                         if (string.IsNullOrEmpty(strSequence))
                         {
                             XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            flag = oldFlag;
                             return;
                         }
                         dr["QDR_ID"] = strSequence;
@@ -563,9 +594,9 @@
                         dr["QDR_USESITECODE"] = ube_QE_USERSITENAME.Result["SITE_CODE"].ToString();
                         dr["QDR_FEETYPE"] = FeeType;
                         dr["QDR_RELATIONID"] = "1";
-                        dtb.ImportRow(drusing);
+                        dtb.ImportRow(drSource);
                         DataRow[] drDispArr = dt_Disp.Select(" QDR_ID='" + dtb.Rows[0]["QDA_QDRID"].ToString() + "'");
-                        string strName = drusing["QE_NAME"].ToString();
+                        string strName = drSource["QE_NAME"].ToString();
                         int i = strName.Length;
 
                         // GetStrName returns a name not yet used in this tab's result table, built
@@ -576,7 +607,6 @@
                         {
                             XtraMessageBox.Show("报价名称过长,请修改名称后在做此操作", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             indexCpoy = 0;
-                            flag = oldFlag;
                             return;
                         }
                         dtb.Rows[0]["QE_NAME"] = strNa;
@@ -586,106 +616,29 @@
                         // QE_OLD_ID records the source quote's id, and QE_COPY_INDEX marks the row
                         // as a copy.
                         dtb.Rows[0]["QE_COPY_INDEX"] = "1";
-                        dtb.Rows[0]["QE_OLD_ID"] = drusing["QE_ID"].ToString();
+                        dtb.Rows[0]["QE_OLD_ID"] = drSource["QE_ID"].ToString();
                         dtb.Rows[0]["QDA_QDRID"] = strSequence;
                         // The new relation starts with the source quote's QDR_RELATIONSITE as its
                         // site list.
                         dr["DISPSITENAME"] = dtb.Rows[0]["QDR_RELATIONSITE"];
+                        // All checks have passed, so the form enters add mode here. CloseSort runs
+                        // before the rows are added so that MoveLast lands on the new quote.
+                        flag = 1;
+                        CloseSort();
                         dt_Disp.Rows.Add(dr);
                         // Adding the copy through ItemArray creates a new row in the Added state
-                        // in dt_usingResult. MoveLast then focuses it in the grid.
-                        dt_usingResult.Rows.Add(dtb.Rows[0].ItemArray);
-                        gv_UsingQprice.MoveLast();
+                        // in the tab's result table. MoveLast then focuses it in the grid.
+                        dtQuote.Rows.Add(dtb.Rows[0].ItemArray);
+                        gvQuote.MoveLast();
+                        // dt_clone is a copy of dt_Formulas, or null when dt_Formulas is null, so
+                        // the grid shows the formulas without binding to dt_Formulas itself.
+                        dt_clone = dt_Formulas == null ? null : dt_Formulas.Copy();
+                        gc_Formulas.DataSource = dt_clone;
+                        // flag is set again because the focus change above runs other handlers.
+                        flag = 1;
+                        ((BaseFrm)this.MdiParent).SetMenuStatus(BaseFrm.FrmName, BaseFrm.MenuStatus.Add.ToString());
                     }
-                    // Both branches give dt_clone a copy of dt_Formulas, or null when dt_Formulas
-                    // is null, so the grid shows the formulas without binding to dt_Formulas
-                    // itself.
-                    if (Utility.GetRowCount(dt_Formulas) > 0)
-                    {
-                        dt_clone = dt_Formulas.Copy();
-                    }
-                    else
-                    {
-                        dt_clone = dt_Formulas == null ? null : dt_Formulas.Copy();
-                    }
-                }
-                else if (TabName.Equals("已过时报价"))
-                {
-                    // Same steps as the branch above, applied to dt_overResult and
-                    // gv_OverDueQprice.
-                    DataTable dtb = dt_overResult.Clone();
-                    DataRow drover = gv_OverDueQprice.GetFocusedDataRow();
-                    if (drover != null)
-                    {
-                        DataRow dr = dt_Disp.NewRow();
-                        // 启动取号单号的SP
-                        string strSequence = string.Empty;
-                        try
-                        {
-                            Dictionary<string, string> dicSql = new Dictionary<string, string>();
-                            dicSql.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
-                            dicSql.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
-                            string strSql = JsonConvertHelper.DicToTableJson(dicSql, "TAB_SEQUENCE_QRY");
-                            DataSet ds = HttpHelper.TransData(ServerName.TAB_SEQUENCE, MethodName.qryTAB_SEQUENCE, strSql);
-                            if (Utility.IsTranOK(ds) && Utility.GetRowCount(ds) > 0)
-                            {
-                                strSequence = ds.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(strSequence))
-                        {
-                            XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            flag = oldFlag;
-                            return;
-                        }
-                        dr["QDR_ID"] = strSequence;
-                        dr["QDR_USESITE"] = ube_QE_USERSITENAME.Text;
-                        dr["QDR_USESITECODE"] = ube_QE_USERSITENAME.Result["SITE_CODE"].ToString();
-                        dr["QDR_FEETYPE"] = FeeType;
-                        dr["QDR_RELATIONID"] = "1";
-                        dtb.ImportRow(drover);
-                        DataRow[] drDispArr = dt_Disp.Select(" QDR_ID='" + dtb.Rows[0]["QDA_QDRID"].ToString() + "'");
-                        string strName = drover["QE_NAME"].ToString();
-                        int i = strName.Length;
-
-                        string strNa = GetStrName(strName, i);
-                        if (strNa.Length > 25)
-                        {
-                            XtraMessageBox.Show("报价名称过长,请修改名称后在做此操作", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            indexCpoy = 0;
-                            flag = oldFlag;
-                            return;
-                        }
-                        dtb.Rows[0]["QE_NAME"] = strNa;
-                        indexCpoy = 0;
-
-                        dtb.Rows[0]["QE_COPY_INDEX"] = "1";
-                        dtb.Rows[0]["QE_OLD_ID"] = drover["QE_ID"].ToString();
-                        dtb.Rows[0]["QDA_QDRID"] = strSequence;
-                        dr["DISPSITENAME"] = dtb.Rows[0]["QDR_RELATIONSITE"];
-                        dt_Disp.Rows.Add(dr);
-                        dt_overResult.Rows.Add(dtb.Rows[0].ItemArray);
-                        gv_OverDueQprice.MoveLast();
-                    }
-                    if (Utility.GetRowCount(dt_Formulas) > 0)
-                    {
-                        dt_clone = dt_Formulas.Copy();
-                    }
-                    else
-                    {
-                        dt_clone = dt_Formulas == null ? null : dt_Formulas.Copy();
-                    }
-                }
-                // This runs even when no quote row was focused, so the formula copy is shown and
-                // flag is set to 1 in that case too.
-                gc_Formulas.DataSource = dt_clone;
-                flag = 1;
-                ((BaseFrm)this.MdiParent).SetMenuStatus(BaseFrm.FrmName, BaseFrm.MenuStatus.Add.ToString());
+                }
             }
             
         }
@@ -701,26 +654,18 @@
         public string GetStrName(string strName, int i)
         {
             indexCpoy++;
-            if (TabName.Equals("使用中报价"))
+            DataTable dtQuote = GetCurrentQuoteTable();
+            if (dtQuote != null)
             {
                 // Single quotes are doubled so the name stays one string literal inside the
                 // DataTable.Select filter.
-                DataRow[] drQE = dt_usingResult.Select("QE_NAME='" + strName.Replace("'", "''") + "'");
+                DataRow[] drQE = dtQuote.Select("QE_NAME='" + strName.Replace("'", "''") + "'");
                 if (drQE != null && drQE.Length > 0)
                 {
                     strqeName = strName.Substring(0, i) + "副本" + indexCpoy;
                     GetStrName(strqeName, i);
                 }
             }
-            if (TabName.Equals("已过时报价"))
-            {
-                DataRow[] drQE = dt_overResult.Select("QE_NAME='" + strName.Replace("'", "''") + "'");
-                if (drQE != null && drQE.Length > 0)
-                {
-                    strqeName = strName.Substring(0, i) + "副本" + indexCpoy;
-                    GetStrName(strqeName, i);
-                }
-            }
             return strqeName;
         }
     }
